When the controller does not confirm a PC Ready ON or OFF write, the station repeats that write in the background until it is confirmed, whatever has been requested since. An ON that is still retrying can therefore write "1" after the station has asked for OFF, and a leftover OFF can cancel a later ON. The controller may end up in the state nobody wants any more. The station should keep retrying only the most recent PC Ready request, and an older one should stop waiting and retrying once a newer one is made. Existing calls should work as they do now.

PC Ready is a single point on the controller, and two methods write it: SystemReadyON sends "1" and SystemReadyOFF sends "0". Each clears its own flag, writes, polls the flag in steps of 100 ms, and if the flag is still false hands the whole method to a BackgroundWorker to start again. The comment above the ON retry says outright that there is no limit on the number of attempts.

The retry looks only at its own flag. The ON side asks whether isReadyON is set, the OFF side asks whether isReadyOFF is set, and neither knows that the other has been called. Persistence suits a slow controller, but the thing being repeated is a command, and a command can go out of date. Once the station has asked for the opposite value, repeating the old one is no longer a retry. It is a fresh contradictory write.

A timeline shows it. ON is requested at 0 s and the controller does not answer. The loop runs while time * 100 < 5000, so it makes 50 checks and gives up at about 5 s; the caller gets its thread back and a worker writes "1" again. At 7 s the station requests OFF, which writes "0", and suppose that is confirmed promptly. If isReadyON is still false at about 10 s, the worker's wait runs out and it writes "1" once more. The last value sent is "1", although the last request was OFF.

With the new behaviour the ON in that timeline holds request number 1 and the OFF takes number 2. The ON worker's next check, at most about 100 ms later, sees that 1 is no longer the newest number and leaves the wait. The retry condition then fails for the same reason, so no further "1" goes out and "0" stays the last value. If no OFF is ever requested, number 1 remains the newest and the ON repeats about every 5 s exactly as it does today.

The mechanism is one counter, readyRequest, shared by both directions. Sharing matters: two separate counters would let a second ON replace a first ON but would leave ON against OFF, the harmful pair, untouched. A repeated call in the same direction also replaces its predecessor, so two ON calls during an outage leave one retry chain rather than two writing the same value in parallel.

I considered capping the attempts instead. That would bound how long a stale request lives, but a stale ON could still overwrite an OFF within the cap, and a request that is still wanted would be dropped when the controller stays away for longer than the limit. Age is not what makes a request wrong; a newer request is. I also considered having each method set the other's flag to true to end its loop, but those flags mean that a write was confirmed, and I do not want them to carry a second meaning.

The retry must not count as a new request. If the worker kept calling SystemReadyON, each attempt would take a fresh number and an old ON would promote itself over a newer OFF. So the parameterless methods only take a number and pass it on, while the sending work moves to SendSystemReadyON and SendSystemReadyOFF, which the worker calls with the number it already holds. Other parts of the station call SystemReadyON() and SystemReadyOFF() without arguments, so those names and signatures stay.

The number is checked in three spots. Inside the wait, it frees a blocked caller early. At the retry decision, it avoids starting a worker for nothing. At the top of the sending method, it covers the gap between queuing the worker and its actually running, and it has to come before the flag is cleared: a stale ON attempt that set isReadyON to false could otherwise wipe out the confirmation of a newer ON and cause a needless rewrite.

The counter is touched from the calling thread, the polling task and the worker, so it is volatile and incremented through Interlocked. Only equality is compared, so wrapping round after a very long run does no harm. I am not putting a lock around the check and the write. The ON confirmation probably goes to the UI thread and waits for it, and if the device library ever raised that confirmation inside the write call, a lock held there could deadlock with a UI thread requesting OFF. The price is a very small window in which an attempt that has just passed the check can still send once; what disappears is the open-ended repetition.

Two consequences need stating. An OFF that is replaced by a new ON before it is confirmed is no longer pursued, so whatever its confirmation triggers may not happen for that request. I accept that, because today the same OFF would go on to switch off the newer ON. Also, a confirmation that arrives late for a write already sent is still handled as before; this change governs what the station sends, not how it reacts to answers. The system reset keeps its own retry, since it has no opposite command on the same point to contradict.

The comments have to follow. The header's account of retrying needs the PC Ready exception, the ON wait can no longer claim to be the same as the one in SystemResetOFF, and the retry comment should say that a newer request ends the repetition.

A test can pin the core rule without a controller, reaching the private members by reflection. With readyRequest at 2 and isReadyON at true, calling SendSystemReadyON with 1 should leave isReadyON true, which shows that the outdated attempt stopped before clearing or writing anything. The mirror case for OFF belongs beside it. A further case worth having, if the device layer can be faked, is an unanswered ON followed by OFF, asserting that no "1" follows the "0".

@@ -5,7 +5,9 @@
  * map each returned address to a RealTimeValue field or a Measurement flag. SystemResetOFF,
  * SystemReadyON and SystemReadyOFF write points and then block for up to five seconds until their
  * write-complete handler sets isSystemReset, isReadyON or isReadyOFF, starting the whole write
- * again on a BackgroundWorker if that does not happen. Those handlers then clear run state, report
+ * again on a BackgroundWorker if that does not happen. PC Ready ON and OFF share one request
+ * number, so a newer request of either kind ends the waiting and retrying of an older one. The
+ * write-complete handlers then clear run state, report
  * "0" or "1" through RealTimeDataCollection, and chain on: the reset handler calls RestartRun and
  * the PC Ready OFF handler calls MeteringStopRun.
  */
@@ -675,12 +677,33 @@
 
         #region PCReady交握讯号
         /// <summary>
+        /// Number of the newest PC Ready request. ON and OFF share it because they write the same
+        /// point, so a request of either kind replaces the one before it.
+        /// </summary>
+        private volatile int readyRequest;
+
+        /// <summary>
         /// PC Ready 讯号 ON
         /// </summary>
         private void SystemReadyON()
         {
-            try
-            {
+            SendSystemReadyON(Interlocked.Increment(ref readyRequest));
+        }
+
+        /// <summary>
+        /// Writes PC Ready ON for one request and repeats it until it is confirmed or a newer
+        /// PC Ready request replaces it. Retries keep the number of the original request.
+        /// </summary>
+        private void SendSystemReadyON(int request)
+        {
+            try
+            {
+                // Checked before the flag is touched, so an outdated retry neither writes "1" nor
+                // clears a confirmation that belongs to a newer ON.
+                if (request != readyRequest)
+                {
+                    return;
+                }
                 // Cleared before writing so that a true from an earlier PC Ready ON cannot cut the
                 // wait short.
                 isReadyON = false;
@@ -697,11 +720,11 @@
                 using (Task PCReadyONTask = new Task(() =>
                 {
                     int time = 0;
-                    // The wait is the same as in SystemResetOFF: up to 50 checks 100 ms apart,
-                    // about five seconds, blocking the caller.
+                    // Up to 50 checks 100 ms apart, about five seconds, blocking the caller. Unlike
+                    // the wait in SystemResetOFF, it also ends when a newer request is made.
                     while (time * 100 < 5000)
                     {
-                        if (isReadyON)
+                        if (isReadyON || request != readyRequest)
                         {
                             return;
                         }
@@ -714,15 +737,16 @@
                     PCReadyONTask.Wait();
                     PCReadyONTask.Dispose();
                 }
-                // On timeout, it runs SystemReadyON again on a BackgroundWorker, which clears the
-                // flag and rewrites "1", with no limit on the number of attempts.
-                if (!isReadyON)
+                // On timeout, it sends the same request again on a BackgroundWorker, which clears
+                // the flag and rewrites "1". The number of attempts has no limit, but a newer
+                // PC Ready request ends them.
+                if (!isReadyON && request == readyRequest)
                 {
                     using (BackgroundWorker w = new BackgroundWorker())
                     {
                         w.DoWork += delegate (object send, DoWorkEventArgs args)
                         {
-                            SystemReadyON();
+                            SendSystemReadyON(request);
                         };
                         w.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
                         {
@@ -790,9 +814,24 @@
         /// </summary>
         private void SystemReadyOFF()
         {
-            try
-            {
-                // Cleared before writing, for the same reason as isReadyON in SystemReadyON.
+            SendSystemReadyOFF(Interlocked.Increment(ref readyRequest));
+        }
+
+        /// <summary>
+        /// Writes PC Ready OFF for one request and repeats it until it is confirmed or a newer
+        /// PC Ready request replaces it. Retries keep the number of the original request.
+        /// </summary>
+        private void SendSystemReadyOFF(int request)
+        {
+            try
+            {
+                // An outdated retry stops here, before it can write "0" over a newer ON.
+                if (request != readyRequest)
+                {
+                    return;
+                }
+
+                // Cleared before writing, for the same reason as isReadyON in SendSystemReadyON.
                 isReadyOFF = false;
                 Device RealTimePCReady =
                   deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "PCReady").FirstOrDefault();
@@ -807,7 +846,8 @@
                     int time = 0;
                     while (time * 100 < 5000)
                     {
-                        if (isReadyOFF)
+                        // Ends on confirmation or as soon as a newer PC Ready request is made.
+                        if (isReadyOFF || request != readyRequest)
                         {
                             return;
                         }
@@ -820,13 +860,14 @@
                     PCReadyOFFTask.Wait();
                     PCReadyOFFTask.Dispose();
                 }
-                if (!isReadyOFF)
+                // Only the newest PC Ready request is sent again after a timeout.
+                if (!isReadyOFF && request == readyRequest)
                 {
                     using (BackgroundWorker w = new BackgroundWorker())
                     {
                         w.DoWork += delegate (object send, DoWorkEventArgs args)
                         {
-                            SystemReadyOFF();
+                            SendSystemReadyOFF(request);
                         };
                         w.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
                         {
